The storage tests say at the top that saved files are checked both through IStorage and on the file system, but most of the file checks only ask IStorage about itself. A storage that wrote to the wrong folder and read back from the same place would still pass. Nothing checks either that the internal folder and Downloads are separate, or that expiring one pass leaves the others alone. Please make the tests confirm what is really on disk, and that reading, expiring or deleting in one folder never affects the other. All existing checks must stay.

The comment at the top of these tests makes a promise: the file tests save through SaveFile and then check the result both through IStorage and through the file system. When I read the test that saves, reads and deletes in each folder, that promise is not kept. It compares GetFolderPath and GetFilePath with an expected folder, but after that every question goes back to storage: FileExists, ReadFile, ReadFileBytes, and FileExists again after the expiry and after the delete. Nothing there opens a file independently.

That matters because a round trip through one object can agree with itself and still be wrong. GetFolderPath and GetFilePath only return strings. They can be right while SaveFile puts the bytes somewhere else, as long as the read methods look in that same wrong place. The point of the isinternal flag is where a file ends up, so the location of the bytes is the thing to pin down.

Take isinternal = false as an example, with a storage that returns the Downloads path from GetFolderPath but writes and reads everything under FilesDir. Under the present lines, ReadFileBytes gives back the bytes of "pass", the expiry finds and removes the pass, FileExists says false afterwards, and the case passes. With the new lines, File.ReadAllBytes is called on BP_ABC123.pkpass inside the Downloads folder, finds no file there and throws, so the case fails right where the mistake is.

The second gap is separation. Each run of that theory works in a single folder and only ever saves there, so a delete that ignored its flag and removed invoice.pdf from both places would look correct. I want a test that saves the same name in both folders with different contents, because only then can mixing them up show. With isinternal = true, the text "own" goes to the internal folder and "other" to Downloads. ReadFile must return each text for its own flag, and after expiring and deleting internally, the Downloads copies must still hold the bytes of "other". A delete that ignores the flag passes today and fails there.

The third gap is an expiry with more than one pass present. In the present test BP_ABC123.pkpass is the only file saved when ExpireFileContains is called with a match, so an implementation that found the match and then cleared every pass would also pass. Saving BP_XYZ.pkpass next to it, with different content, and reading that content back afterwards closes this. I run it for both folders because the call takes the flag as well.

For the expected locations, the test already has an expression that picks Phone.FilesDir or the public Downloads folder. Several tests now need it, so I move it into a small private helper and build file paths on top of that. I could have called storage.GetFilePath to locate the file on disk, and that would be shorter. But then a wrong path from IStorage would lead the check to the same wrong place, and the independence I am after would be lost. The helper therefore deliberately never asks IStorage.

Some tests save without passing isinternal and rely on the default. I do not want to write down which folder that default means, since these lines do not say and guessing would pin something by accident. For those tests a second helper asks whether the file is on disk in either of the two folders. It is a weaker statement than naming the folder, but it is true whatever the default is, and it still catches a file that exists only in the storage's own opinion. The calls keep relying on the default, so that path stays covered.

The delete part has a smaller weakness of its own. It saves invoice.pdf and deletes it straight away, then asserts that it is gone. If the save had done nothing, the final assertion would hold just as well. I check on disk that the file is there between the two calls, and that it is gone after the delete, so the delete is shown to do something.

The log test is the one place that already looks at the file system, but only for existence of notification.log under Phone.FilesDir. I extend that to the content: File.ReadAllLines should give "a" and "b" in that order. This assumes the log is plain text with one entry per line, which is probably so given that it is appended and read as lines, but it should be confirmed when the tests are run. The existence check stays, so a missing file still gives a plain failure instead of an exception from the read.

After ClearFile I avoid deciding how clearing works. The method may truncate the file or remove it, and ReadLines returning nothing fits both. So the disk check accepts either a missing file or one with no lines, and rejects only the case that matters, where old lines are still on disk although ReadLines claims to be empty. Demanding one of the two would turn an implementation detail into a requirement.

For opening a file, the intent checks remain as they are, and I add that the file is still on disk after OpenFile returns. The other app gets a content URI and reads through it later, so a file moved or removed during opening would give the user a viewer with nothing to show. Here too the file is saved with the default folder, so I use the helper that looks in both.

There is one thing I leave open on purpose. ExpireFileContains takes an expired and a renewed name, and I do not assert whether a file under the renewed name appears afterwards. The present test says only that the call returns true and that the old file no longer exists, and I hold the new tests to the same contract. Names in the new cases reuse what the tests already use, so no new matching rule slips in.

Everything stays within this test class: the helpers are private, no existing assertion goes away, and the top comment gains a sentence on the two folders so it describes what is checked. The main risk is that the disk checks rely on the Downloads folder of the test phone being a real directory, as FilesDir evidently is in the log test. The new separation test writes both copies itself before acting, so it does not depend on either folder being empty at the start.

@@ -3,7 +3,8 @@
  * the same data directory, files in internal storage or in the public Downloads folder, and the
  * expiry of saved passes. It also covers log files built from appended lines and opening a saved
  * file through a content URI. The file tests save through SaveFile first and then check the result
- * both through IStorage and through the file system.
+ * both through IStorage and through the file system. The two folders are also checked against each
+ * other: a call for one folder must leave a file of the same name in the other as it was.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,18 @@
 {
     public class StorageTests
     {
+        // The expected folder is worked out without asking IStorage, so that a wrong path there
+        // cannot lead the disk checks to the same wrong place.
+        private static string FolderPath(bool isinternal) =>
+            isinternal ? Phone.FilesDir : Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).AbsolutePath;
+
+        private static string PathOnDisk(string name, bool isinternal) => Path.Combine(FolderPath(isinternal), name);
+
+        // For files saved without an isinternal argument: the tests do not fix which folder the
+        // default stands for, only that the file is really in one of them.
+        private static bool IsOnDiskInEitherFolder(string name) =>
+            new[] { true, false }.Any(isinternal => File.Exists(PathOnDisk(name, isinternal)));
+
         [Fact]
         public void Settings_SetReadAfterRestart_Delete_AbsentIsNullAndFalse()
         {
@@ -45,7 +58,7 @@
             Launch();
             var storage = Service<IStorage>();
             // Internal files live in FilesDir, and external ones in the public Downloads folder.
-            var folder = isinternal ? Phone.FilesDir : Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).AbsolutePath;
+            var folder = FolderPath(isinternal);
             Assert.Equal(folder, storage.GetFolderPath(isinternal));
 
             await storage.SaveFile(Encoding.UTF8.GetBytes("pass"), "BP_ABC123.pkpass", isinternal);
@@ -53,15 +66,64 @@
             Assert.True(storage.FileExists("BP_ABC123.pkpass", isinternal));
             Assert.Equal("pass", storage.ReadFile("BP_ABC123.pkpass", isinternal));
             Assert.Equal(Encoding.UTF8.GetBytes("pass"), storage.ReadFileBytes("BP_ABC123.pkpass", isinternal));
+            Assert.Equal(Encoding.UTF8.GetBytes("pass"), File.ReadAllBytes(PathOnDisk("BP_ABC123.pkpass", isinternal)));
 
             // When the expired name matches a saved file, the call returns true and the old file
             // no longer exists.
             Assert.True(storage.ExpireFileContains("BP_ABC123.pkpass", "BP_ABC123_v2.pkpass", isinternal));
             Assert.False(storage.FileExists("BP_ABC123.pkpass", isinternal));
+            Assert.False(File.Exists(PathOnDisk("BP_ABC123.pkpass", isinternal)));
 
             await storage.SaveFile(new byte[] { 1 }, "invoice.pdf", isinternal);
+            Assert.True(File.Exists(PathOnDisk("invoice.pdf", isinternal)));
             storage.DeleteFile("invoice.pdf", isinternal);
             Assert.False(storage.FileExists("invoice.pdf", isinternal));
+            Assert.False(File.Exists(PathOnDisk("invoice.pdf", isinternal)));
+        }
+
+        /// <summary>
+        /// The same names are saved in both folders with different contents. Reading, expiring and
+        /// deleting in one folder must neither return nor touch the files in the other.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Files_WithTheSameNameInBothFolders_AreKeptApart(bool isinternal)
+        {
+            Launch();
+            var storage = Service<IStorage>();
+            var names = new[] { "BP_ABC123.pkpass", "invoice.pdf" };
+            foreach (var name in names)
+            {
+                await storage.SaveFile(Encoding.UTF8.GetBytes("own"), name, isinternal);
+                await storage.SaveFile(Encoding.UTF8.GetBytes("other"), name, !isinternal);
+                Assert.Equal("own", storage.ReadFile(name, isinternal));
+                Assert.Equal("other", storage.ReadFile(name, !isinternal));
+            }
+
+            Assert.True(storage.ExpireFileContains("BP_ABC123.pkpass", "BP_ABC123_v2.pkpass", isinternal));
+            storage.DeleteFile("invoice.pdf", isinternal);
+            foreach (var name in names)
+            {
+                Assert.False(File.Exists(PathOnDisk(name, isinternal)));
+                Assert.True(storage.FileExists(name, !isinternal));
+                Assert.Equal(Encoding.UTF8.GetBytes("other"), File.ReadAllBytes(PathOnDisk(name, !isinternal)));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task ExpireFileContains_WithSeveralPassesSaved_RemovesOnlyTheExpiredOne(bool isinternal)
+        {
+            Launch();
+            var storage = Service<IStorage>();
+            await storage.SaveFile(new byte[] { 1 }, "BP_ABC123.pkpass", isinternal);
+            await storage.SaveFile(new byte[] { 2 }, "BP_XYZ.pkpass", isinternal);
+
+            Assert.True(storage.ExpireFileContains("BP_ABC123.pkpass", "BP_ABC123_v2.pkpass", isinternal));
+            Assert.False(File.Exists(PathOnDisk("BP_ABC123.pkpass", isinternal)));
+            Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(PathOnDisk("BP_XYZ.pkpass", isinternal)));
         }
 
         /// <summary>
@@ -83,6 +145,7 @@
 
             Assert.False(storage.ExpireFileContains(expired, renewed));
             Assert.True(storage.FileExists(saved));
+            Assert.True(IsOnDiskInEitherFolder(saved));
         }
 
         [Fact]
@@ -94,10 +157,14 @@
             storage.AppendFile("notification.log", new[] { "b" });
             // The lines from both AppendFile calls are kept in order, in one file under FilesDir.
             Assert.Equal(new[] { "a", "b" }, storage.ReadLines("notification.log"));
-            Assert.True(File.Exists(Path.Combine(Phone.FilesDir, "notification.log")));
+            var path = PathOnDisk("notification.log", true);
+            Assert.True(File.Exists(path));
+            Assert.Equal(new[] { "a", "b" }, File.ReadAllLines(path));
 
             storage.ClearFile("notification.log");
             Assert.Empty(storage.ReadLines("notification.log"));
+            // Clearing may empty the file or remove it, but no old line may stay on disk.
+            Assert.True(!File.Exists(path) || File.ReadAllLines(path).Length == 0);
             // After ClearFile the file reads as empty, and a file that was never written also
             // reads as empty without throwing.
             Assert.Empty(storage.ReadLines("missing.log"));
@@ -121,6 +188,8 @@
             // reader is granted read permission on that URI.
             Assert.Equal("content://com.cyrerex.mobile.provider/" + name, intent.Data.ToString());
             Assert.True(intent.Flags.HasFlag(ActivityFlags.GrantReadUriPermission));
+            // The reader fetches the file later through the URI, so it has to stay on disk.
+            Assert.True(IsOnDiskInEitherFolder(name));
             // Opening a file that was never saved throws FileNotFoundException instead of
             // returning false.
             await Assert.ThrowsAsync<FileNotFoundException>(() => storage.OpenFile("missing.pdf"));
